Opening the targets of a method call is unreliable when their files have to be loaded first. The file locks are released as soon as the opens have been requested, without waiting for them to finish, so a file can lose its lock while its editor is still opening. Also, when several targets are selected and one fails to load, none of them opens.

Keep every lock until the editors concerned have finished opening, successfully or not. A target that fails to load should be skipped quietly while the others open. Other errors must still reach the caller.

The class takes a lock on a referenced file whenever it has to load that file itself, and the comment in `EditTargetsAsync` says these locks must stay held while the editors open. The code does not deliver that. `EditTarget` calls `targetEnvoy.Edit` with a dispatcher and `null` where a completion callback can go, then returns `void`. The `finally` block disposes the locks right after the loop, so they last only until the opens have been requested.

The signature of `Edit` is what makes me doubt that the open is over when the call returns. It takes a dispatcher and a callback that receives an envoy and an exception, which is the shape of an operation that finishes later. I infer this from the call and have not confirmed it, but the present code is correct only if `Edit` always completes synchronously. Code that waits for the callback is correct in both cases.

The path for a lone original target has the same gap. `EditTargetAndHighlightElement` does pass a callback, but only to highlight an element, and nobody is told when it has run. The outer `using (originalTargetLockedRef)` therefore ends as soon as `EditTargetsAsync` returns, possibly before the editor exists and before the highlight lookup runs.

The second problem sits in `EnsureAllTargetsLoadedAsync`. It awaits all loads together, and on any failure it releases the locks it did obtain and rethrows. An `EnvoyLoadException` from one clone therefore aborts the whole request. That contradicts the rule for the original target, where the same exception is caught and ignored. Both problems concern how a load and its lock relate to the editor they serve, so I want to fix them together.

For the waiting, I put the call to `Edit` into one helper, `OpenEditorAsync`, which returns a task completed from the callback. Both paths use it, and the highlighting becomes an optional action that runs only after a successful open. The alternative is to dispose the locks inside the callbacks themselves, but then each callback has to know which lock belongs to which envoy, and the outer `using` cannot take part. With a task, the existing `using` and `finally` keep their roles.

The callback completes the task in a `finally` of its own. If the highlight action throws, the exception still leaves the callback as it does now, and the lock is still released afterwards. I create the completion source with `RunContinuationsAsynchronously`, so that the lock is not disposed inline in the middle of the callback that `Edit` is making.

I considered awaiting each editor before requesting the next. That would compute the clone path of a later target after earlier editors have already appeared, and that path depends on the calling diagram control, whose state might have changed by then. I prefer to request all opens in the same loop and order as now, collect the tasks, and wait for them together before releasing the locks.

An exception thrown directly from the loop needs care. `EditLoadedTargetAsync` is deliberately not an `async` method, so its `ArgumentException`, or anything `Edit` throws directly, still stops the loop immediately. Opens started before that point may still be running, so the wait belongs in the `finally` block, ahead of the disposal. The tasks from `OpenEditorAsync` never fault, so this wait cannot hide the original exception.

For the loads, `TryLoadTargetAsync` catches `EnvoyLoadException` and returns null, and the original target uses it too, so the rule for a failed load is written once. Loads still run concurrently. Any other exception type still goes through the existing cleanup and is rethrown. `LoadTargetsAsync` replaces the old name, because the method no longer guarantees that every target is loaded, and the loop skips any envoy whose file is still not loaded.

Take two selected targets, A and B, neither loaded, where B fails with `EnvoyLoadException`. Today A's lock is obtained, the combined await throws, A's lock is disposed and the exception goes up, so zero editors open. Afterwards the lock array holds A's lock and a null, the loop requests A's editor and skips B, and A's lock is disposed once that open has finished.

Now take A and B both loading successfully, with `Edit` reporting completion some time after it returns. Today both locks are disposed straight after the second `Edit` call, while neither open has reported back. Afterwards there are two pending tasks, and neither lock is disposed until both callbacks have run. If B's open reports an exception, its task completes anyway, so a failed open cannot hold A's lock for ever.

Two differences are noticeable from outside. The task returned by the public `EditTargetAsync` now lasts until the opens have finished, which I state in its documentation. The view model creates a new editor object for each request and passes the task to `AsyncHelpers.IgnoreAwait`, so the longer duration does not hold it up. The other difference is that a clone that fails to load no longer faults that task.

There are two assumptions about `Edit` that still have to be checked. It must invoke the callback exactly once for every open that it accepts, including failures, because a callback that never comes would keep the files locked. It may also treat a null callback specially, for example by reporting the error itself. With several targets, a failed open will now end quietly, as it already does for a lone target.

A test should use a fake open whose callback it can trigger by hand, and check that no lock is disposed before the callback and that each one is disposed once after it. It should cover the lone target, several targets, and an open that reports an exception. A further case should make one of two loads fail with `EnvoyLoadException` and expect one editor, and another should use a different exception type and expect it to surface with the successful lock released. A definition with `ActAsPrimitive` set should complete at once, since no editor is opened for it.

@@ -43,6 +43,7 @@
         /// </summary>
         /// <param name="methodCall">The method call to edit target for.</param>
         /// <param name="desiredEditorType">The editor type to open for the target.</param>
+        /// <returns>A task that completes once all requested editors have finished opening, successfully or not.</returns>
         public async Task EditTargetAsync(NationalInstruments.SourceModel.MethodCall methodCall, Type? desiredEditorType)
         {
             // A call with no selected target has nothing to open.
@@ -76,17 +77,16 @@
             if (!originalTargetEnvoy.IsReferencedFileLoaded())
             {
                 // load the document to get the target file envoy info
-                try
-                {
-                    originalTargetLockedRef = await originalTargetEnvoy.LoadAsync();
-                }
-                catch (EnvoyLoadException)
-                {
-                    // A target that fails to load is ignored and no editor opens.
+                originalTargetLockedRef = await TryLoadTargetAsync(originalTargetEnvoy);
+                if (originalTargetLockedRef is null)
+                {
+                    // An original target that fails to load is ignored and no editor opens.
                     return;
                 }
             }
 
+            // EditTargetsAsync completes only after the requested editors have finished opening,
+            // so the lock is held until then.
             using (originalTargetLockedRef)
             {
                 // The original target would be a referenced envoy.
@@ -122,46 +122,75 @@
             // clone. Any other set opens each envoy without highlighting.
             if (targetEnvoys.Count() == 1 && targetEnvoys.Single() == originalTargetEnvoy)
             {
-                EditTargetAndHighlightElement(desiredEditorType, targetEnvoys.Single());
+                await EditTargetAndHighlightElementAsync(desiredEditorType, targetEnvoys.Single());
             }
             else
             {
-                // The locks must stay held while the editors open. They are released in finally
-                // even if EditTarget throws, for example on an unloaded envoy.
-                ILockedSourceFile[] lockedSourceRefs = await EnsureAllTargetsLoadedAsync(targetEnvoys);
+                // The locks must stay held until every editor has finished opening. They are
+                // released in finally even if EditLoadedTargetAsync throws.
+                ILockedSourceFile?[] lockedSourceRefs = await LoadTargetsAsync(targetEnvoys);
+                var openTasks = new System.Collections.Generic.List<Task>();
 
                 try
                 {
                     foreach (Envoy targetEnvoy in targetEnvoys)
                     {
-                        EditTarget(desiredEditorType, targetEnvoy);
+                        // A target that failed to load is skipped so that the others still open.
+                        if (!targetEnvoy.IsReferencedFileLoaded())
+                        {
+                            continue;
+                        }
+
+                        openTasks.Add(EditLoadedTargetAsync(desiredEditorType, targetEnvoy));
                     }
                 }
                 finally
                 {
+                    // Wait for the editors that were already requested, even when a later
+                    // request threw. These tasks never fault.
+                    await Task.WhenAll(openTasks);
+
                     // Release all locked source files
                     foreach (var lockedSourceFile in lockedSourceRefs)
                     {
-                        lockedSourceFile.Dispose();
-                    }
-                }
-            }
-        }
-
-        private static async Task<ILockedSourceFile[]> EnsureAllTargetsLoadedAsync(IEnumerable<Envoy> targetEnvoys)
-        {
-            var loadTasks = new System.Collections.Generic.List<Task<ILockedSourceFile>>();
+                        lockedSourceFile?.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file of the passed in envoy.
+        /// </summary>
+        /// <param name="targetEnvoy">The envoy whose file is not loaded yet.</param>
+        /// <returns>The lock on the loaded file, or null if the file fails to load.</returns>
+        private static async Task<ILockedSourceFile?> TryLoadTargetAsync(Envoy targetEnvoy)
+        {
+            try
+            {
+                return await targetEnvoy.LoadAsync();
+            }
+            catch (EnvoyLoadException)
+            {
+                return null;
+            }
+        }
+
+        private static async Task<ILockedSourceFile?[]> LoadTargetsAsync(IEnumerable<Envoy> targetEnvoys)
+        {
+            var loadTasks = new System.Collections.Generic.List<Task<ILockedSourceFile?>>();
             foreach (var targetEnvoy in targetEnvoys)
             {
                 if (!targetEnvoy.IsReferencedFileLoaded())
                 {
-                    loadTasks.Add(targetEnvoy.LoadAsync());
+                    loadTasks.Add(TryLoadTargetAsync(targetEnvoy));
                 }
             }
 
             // Returns an empty array when every target is already loaded. Only files loaded here
-            // are locked and later released by the caller.
-            var result = Array.Empty<ILockedSourceFile>();
+            // are locked and later released by the caller. The entry of a target that failed to
+            // load is null.
+            var result = Array.Empty<ILockedSourceFile?>();
             if (loadTasks.Any())
             {
                 try
@@ -182,10 +211,10 @@
             return result;
         }
 
-        private void EditTarget(Type? desiredEditorType, Envoy targetEnvoy)
-        {
-            // EditTarget requires a loaded envoy. Callers load targets first through
-            // EnsureAllTargetsLoadedAsync.
+        private Task EditLoadedTargetAsync(Type? desiredEditorType, Envoy targetEnvoy)
+        {
+            // A loaded envoy is required. Callers load targets first through LoadTargetsAsync and
+            // skip those that failed to load.
             if (targetEnvoy is null || !(targetEnvoy.IsReferencedFileLoaded()))
             {
                 throw new ArgumentException("Should be passed in a loaded target envoy.");
@@ -194,31 +223,25 @@
             EditDocumentInfo? editInfo = CreateEditDocumentInfoWithClonePath(targetEnvoy, desiredEditorType);
             if (editInfo is null)
             {
-                return;
-            }
-
-            targetEnvoy.Edit(editInfo, _callingDiagramControl!.Host.Dispatcher, null);
-        }
-
-        private void EditTargetAndHighlightElement(Type? desiredEditorType, Envoy loadedTargetEnvoy)
+                return Task.CompletedTask;
+            }
+
+            return OpenEditorAsync(targetEnvoy, editInfo, null);
+        }
+
+        private Task EditTargetAndHighlightElementAsync(Type? desiredEditorType, Envoy loadedTargetEnvoy)
         {
             EditDocumentInfo? editInfo = CreateEditDocumentInfoWithClonePath(loadedTargetEnvoy, desiredEditorType);
             if (editInfo is null)
             {
-                return;
-            }
-
-            loadedTargetEnvoy!.Edit(
+                return Task.CompletedTask;
+            }
+
+            return OpenEditorAsync(
+                loadedTargetEnvoy,
                 editInfo,
-                _callingDiagramControl!.Host.Dispatcher,
-                (envoy, exception) =>
-                {
-                    // A failed open ends quietly without highlighting.
-                    if (exception != null)
-                    {
-                        return;
-                    }
-
+                () =>
+                {
                     Envoy? originalTarget = _nameScope!.Scope.Resolve(_methodCall!.Target, new ResolveOptions(AutoResolveModes.None)).FirstOrDefault();
                     // The resolved target differs from the envoy that was opened only when opening
                     // forced a clone. Only then is the original element looked up in the cloned
@@ -234,6 +257,40 @@
                 });
         }
 
+        /// <summary>
+        /// Requests an editor for the passed in envoy.
+        /// </summary>
+        /// <param name="targetEnvoy">The loaded envoy to open an editor for.</param>
+        /// <param name="editInfo">Describes the editor to open.</param>
+        /// <param name="onOpened">Called after a successful open, before the returned task completes.</param>
+        /// <returns>A task that completes once the open has finished, successfully or not.</returns>
+        private Task OpenEditorAsync(Envoy targetEnvoy, EditDocumentInfo editInfo, Action? onOpened)
+        {
+            // Continuations release file locks, so they must not run inside the callback below.
+            var openFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            targetEnvoy.Edit(
+                editInfo,
+                _callingDiagramControl!.Host.Dispatcher,
+                (envoy, exception) =>
+                {
+                    try
+                    {
+                        // A failed open ends quietly without calling onOpened.
+                        if (exception is null)
+                        {
+                            onOpened?.Invoke();
+                        }
+                    }
+                    finally
+                    {
+                        openFinished.TrySetResult(true);
+                    }
+                });
+
+            return openFinished.Task;
+        }
+
         private static void HighlightOriginalTargetElement(Envoy loadedTargetEnvoy, Envoy originalTarget)
         {
             // Get the document of targetEnvoy by its envoy
